Summing a list only works for some kinds of item. If the value produced for each item is an aliased subquery, the generated SQL is sound. If it is a subquery without an alias, or is itself an aggregate, the result is SUM around a subquery or SUM around another aggregate, and SQL Server refuses both. List sums should produce SQL that SQL Server accepts when the summed column is itself a subquery or an aggregate, whether or not it has an alias. Sums over plain columns, and over subqueries that already have an alias, should generate the same SQL as today.

The formatter decides how to apply SUM by looking at the first column of the list SELECT. It asks first whether the column is a SqlAliasableObject, and only then whether its Actual is a SqlSelectQuery. If both hold, the SELECT goes into a derived table and an outer query sums the named column. Everything else is summed in place. The comment on that branch gives the reason: SQL Server rejects an aggregate over an expression that contains a subquery. That rule depends on what the column computes, yet the code makes the alias a precondition for respecting it.

Two kinds of column slip through. A bare SqlSelectQuery lands in the outer else and is wrapped directly in SUM. A SqlAggregateColumn, bare or held inside an aliasable object, is also wrapped directly, which puts one aggregate inside another. SQL Server refuses that for the same reason. There is a third, smaller gap: an aliasable subquery whose Alias is empty does reach the derived table, but the outer query then has no column name to refer to.

Take a list of orders where each item is the unaliased subquery (SELECT SUM(Price) FROM Lines). Today the result has the shape SELECT SUM((SELECT SUM(Price) FROM Lines)) FROM Orders, which the server rejects. With the new lines the column is first named SumItem, and the result becomes SELECT SUM(t1.SumItem) FROM (SELECT (SELECT SUM(Price) FROM Lines) AS SumItem FROM Orders) t1, where t1 stands for the GUID-based alias. Similarly, a first column SUM(Price) with the alias Total gives SUM(SUM(Price)) now and SUM(t1.Total) over a derived table afterwards.

I want to keep the derived-table construction as it is and change only the decision that leads into it. A small private helper, GetDerivedColumnAlias, looks through the aliasable wrapper if there is one, recognises a subquery or an aggregate, and returns the column's alias. It returns null when SUM can go straight onto the column. That one value both selects the branch and supplies the name for the outer reference, so the two cannot disagree. The alternative of building a second derived table in the else branch would repeat the same construction for the sake of a missing name.

A derived table's column needs a name, so the helper has to assign one when none exists. A subquery is put into a new SqlAliasableObject, using the same constructor call that already aliases the derived table. I also set SurroundWithBrackets on it, because a scalar subquery in a column list is only valid in brackets; it is a flag, so setting it twice should be harmless. An aggregate already carries an Alias property that this code fills in elsewhere, so I set that and put the aggregate itself back as the column. A fixed name is enough here: the reference is qualified by the derived table's unique alias, so nested sums can each use SumItem. It would clash only if another column of the same list SELECT had that name, which is improbable.

Plain columns must not move. For those the helper returns null and leaves the SELECT untouched, so an aliased column still keeps its alias on the in-place aggregate and an unaliased one is still wrapped directly. An aliased subquery returns its existing alias and follows the same path as before. The outer condition has to admit a non-null alias as well as an aliasable column, since a bare aggregate with its own alias is probably not an aliasable object.

One limit remains. A column that merely contains a subquery deeper inside, such as an arithmetic expression, is not recognised, because only the column itself or its Actual is examined. Finding those would mean walking arbitrary statements, which is a larger job. I also still have to check that bracketed item subqueries arrive as SqlSelectQuery rather than in some wrapper; the existing test on Actual relies on the same thing.

Tests should pin down the generated SQL for an unaliased subquery, for an aggregate with and without an alias, and for an aliasable subquery with an empty alias. In each case the outer reference must match the inner column name and no SUM may directly enclose a subquery or another aggregate. Two more cases, a plain column and an aliased subquery, should confirm that their output is unchanged apart from the random table alias.

@@ -1,10 +1,10 @@
 /*
  * Formats a list-sum function. The list is formatted as a SELECT in a cloned item-type context
  * that carries the item expression and the caller's function type and shares the caller's
- * SelectQuery. The first column is then wrapped in SUM. When that column is itself a subquery, the
- * SELECT becomes a derived table and is summed from an outer query. Recursive functions and
- * parameters found while formatting the list are copied back to the caller, and the returned SQL
- * is bracketed.
+ * SelectQuery. The first column is then wrapped in SUM. When that column is itself a subquery or
+ * an aggregate, with or without an alias, the SELECT becomes a derived table and is summed from an
+ * outer query. Recursive functions and parameters found while formatting the list are copied back
+ * to the caller, and the returned SQL is bracketed.
  */
 using Dalritor.Core.DataStruct.EntityFilter.Expressions;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ListExpressions;
@@ -36,17 +36,17 @@
             // Row order does not change a sum, so the sort columns are dropped.
             subSelect.SortColumns.Clear();
             // Only the first column is summed, so the list SELECT must have at least one column.
-            if (subSelect.Columns[0] is SqlAliasableObject)
+            string externalAlias = GetDerivedColumnAlias(subSelect);
+            if (externalAlias != null || subSelect.Columns[0] is SqlAliasableObject)
             {
-                // SQL Server rejects an aggregate over an expression that contains a subquery, so
-                // here SUM is applied to a column of a derived table instead.
-                if ((subSelect.Columns[0] as SqlAliasableObject).Actual is SqlSelectQuery)
+                // SQL Server rejects an aggregate over an expression that contains a subquery or
+                // another aggregate, so here SUM is applied to a column of a derived table instead.
+                if (externalAlias != null)
                 {
                     subSelect.SurroundWithBrackets = true;
                     // A GUID gives a derived-table alias that is unlikely to clash, and its dashes
                     // are replaced because they are not valid in an unbracketed identifier.
                     string alias = "t" + Guid.NewGuid().ToString().Replace("-", "_");
-                    string externalAlias = (subSelect.Columns[0] as SqlAliasableObject).Alias;
                     // The outer query has the form SELECT SUM(alias.column) FROM (subquery) alias.
                     // It reuses the inner column's alias so that the reference matches.
                     var newSelect = new SqlSelectQuery
@@ -64,10 +64,42 @@
             }
             else
             {
-                // An unaliased column is wrapped directly in SUM.
+                // A plain unaliased column is wrapped directly in SUM.
                 subSelect.Columns[0] = new SqlAggregateColumn { AggregatesFunction = SqlAggregates.SUM, ColumnDefinition = subSelect.Columns[0] };
             }
             return subSelect.SurroundWithBracket();
         }
+
+        // Returns the alias of the first column when it can only be summed through a derived table,
+        // or null when SUM can be applied in place. A derived table's column must have a name, so
+        // one is assigned here when the column has none.
+        private static string GetDerivedColumnAlias(SqlSelectQuery subSelect)
+        {
+            const string defaultAlias = "SumItem";
+            SqlStatement column = subSelect.Columns[0];
+            SqlAliasableObject aliasable = column as SqlAliasableObject;
+            SqlSelectQuery query = aliasable != null ? aliasable.Actual as SqlSelectQuery : column as SqlSelectQuery;
+            SqlAggregateColumn aggregate = aliasable != null ? aliasable.Actual as SqlAggregateColumn : column as SqlAggregateColumn;
+            if (query == null && aggregate == null)
+                return null;
+            string columnAlias = null;
+            if (aliasable != null)
+                columnAlias = aliasable.Alias;
+            else if (aggregate != null)
+                columnAlias = aggregate.Alias;
+            if (!string.IsNullOrEmpty(columnAlias))
+                return columnAlias;
+            if (query != null)
+            {
+                query.SurroundWithBrackets = true;
+                subSelect.Columns[0] = new SqlAliasableObject(query, defaultAlias);
+            }
+            else
+            {
+                aggregate.Alias = defaultAlias;
+                subSelect.Columns[0] = aggregate;
+            }
+            return defaultAlias;
+        }
     }
 }
